The parameter screen never warns about losing edits. When the device is connected, a user can change values, close the window and silently lose everything that was not written to the device. The window can also be closed while a device read or write is still running. The existing "changed" tracking is wrong as well. It only covers the analog input tab, and it counts merely tabbing into a group as a change. Only real edits on any tab should count. While online, closing with unwritten edits should ask for confirmation, and closing during a device operation should be refused.

Today the form has a private flag, paraValueChanged, which is set in the constructor by eight anonymous handlers. They hang off the Enter events of gbxAI, gbxDCSignal, gbxDCRange, the four alarm groups and gbxClippingIP. Enter fires when focus moves into a group, not when anything in it changes. So clicking into the analog input group and leaving it again marks the parameters as changed, even though nothing was edited. Real edits on the digital input and digital output tabs never set the flag at all. I find nothing that clears the flag or acts on it, so it is probably unused. The comments still say it updates a config status window.

The practical consequence is that closing the window loses any edits without a word. In online mode FormMain builds the form with a serial port. Load wraps that port in a CommunicationHandler and enables gbxDeviceOperation. So the values on screen are meant to be written to the device before the user leaves. Nothing asks the user to do that. Nothing stops the form from closing while readOperationInProgress or writeOperationInProgress is set, either. In that case tmrPeriodic is still polling coms40C4.DeviceCommState and is about to report a result to a form that is going away.

I want the flag to mean exactly "the user has changed something the device does not have". The form should then use it when the user closes the window. That needs three things: accurate change detection, resetting the flag at the moments the controls match the device, and a closing check.

For detection I will subscribe to value-change events rather than focus events. Every parameter control is a NumericUpDown, a ComboBox, a CheckBox or a RadioButton. The PPI variants are assignable to the base types, since the alarm code already stores PPINumericUpDown in a List<NumericUpDown> and PPIComboBox in a List<ComboBox>. Listing every control by name would mean well over fifty subscriptions that drift whenever the designer gains a control. Instead I will walk tbc_COMS40C4 recursively. I will hook ValueChanged, SelectedIndexChanged or CheckedChanged, and descend into everything else, such as tab pages and group boxes. A NumericUpDown is not descended into, because its children are only its own edit box and buttons. I start at the tab control rather than the whole form. That way the channel text box and the device and file buttons stay out of it, wherever the designer put them. The eight Enter delegates go away, since the new hooks cover those groups too.

The event handler does one thing: unless a suppression flag is set, it sets paraValueChanged. Cascades count as edits. For example, changing cbxInputType runs ShowHideInputBasedControls and the signal, range and alarm resets, which move many values. That is right, because they all follow from what the user did.

The hard part is the programmatic filling. In Load, GetChannelParameters pushes the device object's values into the controls. After a successful read, CheckDeviceCommStatus calls it again. Those assignments raise the same events as a user edit. So I add a private flag, suppressChangeTracking. A small helper sets it, calls GetChannelParameters inside try/finally, clears it again and then resets paraValueChanged. Load and the read-success branch call the helper instead of GetChannelParameters. If GetChannelParameters throws, the exception still propagates as before, and suppression is not left stuck on.

The other reset point is a successful write. In the else branch that appends "Parameter Values Sucessfully Written to Device", I clear paraValueChanged, because the device now holds what the screen shows. A failed read or write leaves the flag as it was. The screen still differs from the device, or at least the form cannot know otherwise.

Files.cs probably also calls GetChannelParameters directly when reading a file, outside the helper. Those fills will count as changes. I think that is correct for the online question being asked: values loaded from a file are not on the device until they are written. By the same reasoning, writing to a file does not clear the flag.

For closing I subscribe a handler to FormClosing in the constructor, after InitializeComponent. I do not rely on a designer hookup, and I give the handler a distinctive name so it cannot collide with anything in the other partial files. It acts only when e.CloseReason is UserClosing, so Windows shutdown or the owner form closing is never blocked. If either operation flag is set, it shows a warning under the same "Device Operation" caption that CheckDeviceCommStatus uses. The warning says whether a read or a write is running, and the handler cancels the close. Otherwise, if the form is online and paraValueChanged is true, it asks a Yes/No question with No as the default button. Any answer but Yes cancels the close.

Offline mode gets no question. There is no device to write to, and the flag cannot tell whether the user has saved to a file. Asking "close without writing to the device?" there would be meaningless and would nag after every file save.

Two examples. Suppose the form is opened online and the user tabs into gbxAI and back out without touching anything. Today paraValueChanged becomes true. With the new tracking it stays false, and closing the window asks nothing. Now suppose the user changes nudDebouncingTimedi1 on the digital input tab. Today the flag is untouched, because no digital input group is hooked. Now it becomes true. Pressing the close box then brings up the question, and answering No keeps the form and its values. A successful write followed by closing goes through without a question. So does a successful read, because the helper clears the flag after refilling the controls.

There is one interaction to think through. The closing warning is modal, and tmrPeriodic can still be running underneath it. If the operation finishes while the warning is open, CheckDeviceCommStatus shows its own result box as before, and then our handler returns and cancels the close. That ordering is harmless. The paraValueChanged comment also has to be rewritten to describe the new meaning, because its present text about focus entering AI-tab groups becomes false.

A test should pin several things. A freshly loaded online form is unchanged. Setting a value on a DI or DO control through the control marks it changed. Programmatic fills through the load path do not. A simulated successful write clears the flag. And, via the closing event args, a UserClosing close is cancelled while an operation flag is set and allowed offline even when values have changed.

@@ -58,10 +58,17 @@
         /// </summary>
         int chanIndex;
         /// <summary>
-        /// Set to true whenever focus enters one of the AI-tab group boxes hooked in the
-        /// constructor.
+        /// Set to true when the user changes a value, selection, check box or radio button on any
+        /// parameter tab. Cleared when the form loads and when a device read or write succeeds.
+        /// While online, closing the form with this set asks for confirmation.
         /// </summary>
         bool paraValueChanged = false;  // Flag tracks para value changes
+
+        /// <summary>
+        /// True while the form itself fills the controls from the device object, so the change
+        /// events raised by that filling are not taken as user edits.
+        /// </summary>
+        bool suppressChangeTracking = false;
 
         /// <summary>
         /// These flags tell tmrPeriodic_Tick to poll the device and tell CheckDeviceCommStatus
@@ -279,42 +286,57 @@
             // set.
             this.Size = new Size(950,560);
 
-            // Update config status window 
-            gbxAI.Enter += delegate (object e, EventArgs g) {
-                // Merely entering the group marks the parameters as changed, even if no value is
-                // then edited.
-                paraValueChanged = true;                    // Set para change status flag
-            };
-
-            // Update config status window
-            gbxDCSignal.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true;                    // Set para change status flag
-            };
-            // Update config status window 
-            gbxDCRange.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true;                    // Set para change status flag
-            };
-            // Update config status window 
-            gbxAlarm_1.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true;                    // Set para change status flag
-            };
-            // Update config status window 
-            gbxAlarm_2.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true;                    // Set para change status flag
-            };
-            // Update config status window 
-            gbxAlarm_3.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true;                    // Set para change status flag
-            };
-            // Update config status window 
-            gbxAlarm_4.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true;                    // Set para change status flag
-            };
-
-            // Update config status window 
-            gbxClippingIP.Enter += delegate (object e, EventArgs g) {
-                paraValueChanged = true;                    // Set para change status flag
-            };
+            // Every value box, selection box, check box and radio button on the parameter tabs
+            // marks the parameters as changed when its value changes; focus moving into a group
+            // is not a change.
+            HookParameterChangeTracking(tbc_COMS40C4);
+
+            // Ask before closing with unwritten changes or while a device operation runs
+            this.FormClosing += ConfirmCloseWithPendingChanges;
+        }
+
+        /// <summary>
+        /// Subscribes every parameter control inside container, at any depth, to
+        /// ParameterControl_Changed. A NumericUpDown is not searched further, since its own
+        /// children are only its edit box and buttons.
+        /// </summary>
+        private void HookParameterChangeTracking(Control container)
+        {
+            foreach (Control ctrl in container.Controls)
+            {
+                if (ctrl is NumericUpDown)
+                {
+                    ((NumericUpDown)ctrl).ValueChanged += ParameterControl_Changed;
+                }
+                else if (ctrl is ComboBox)
+                {
+                    ((ComboBox)ctrl).SelectedIndexChanged += ParameterControl_Changed;
+                }
+                else if (ctrl is CheckBox)
+                {
+                    ((CheckBox)ctrl).CheckedChanged += ParameterControl_Changed;
+                }
+                else if (ctrl is RadioButton)
+                {
+                    ((RadioButton)ctrl).CheckedChanged += ParameterControl_Changed;
+                }
+                else
+                {
+                    // Tab pages and group boxes hold further controls
+                    HookParameterChangeTracking(ctrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the parameters as changed unless the form is filling the controls itself.
+        /// Changes that an edit causes in dependent controls, such as the resets after an input
+        /// type change, also count, since they follow from the user's edit.
+        /// </summary>
+        private void ParameterControl_Changed(object sender, EventArgs e)
+        {
+            if (suppressChangeTracking) return;
+            paraValueChanged = true;                    // Set para change status flag
         }
 
         /// <summary>
@@ -395,8 +417,9 @@
 
 
             // Initialize Controls and parameters.
-            // Get Parameters values from datamdoules and disply in respective Controls
-            GetChannelParameters();
+            // Get Parameters values from datamdoules and disply in respective Controls.
+            // Filling the controls is not a user edit, so the form starts unchanged.
+            ShowDeviceObjectParameters();
 
             // chanIndex is zero-based and shown one-based; for example, index 0 displays "1".
             tbxChannel.Text = (chanIndex + 1).ToString();
@@ -905,13 +928,18 @@
                 if (readOperationInProgress)
                 {
                     // After a successful read, the controls are refilled from the device object
-                    // and the caption changes to show the values came from the device.
-                    GetChannelParameters();
+                    // and the caption changes to show the values came from the device. The
+                    // controls then match the device, so no change is pending.
+                    ShowDeviceObjectParameters();
                     Text = parent.VersionName + " : Parameter Values from Device";
                     dispBuilder2.AppendLine("Parameter Values Sucessfully Read form Device");
                 }
                 else
+                {
+                    // The device now holds what the controls show, so no change is pending.
+                    paraValueChanged = false;
                     dispBuilder2.AppendLine("Parameter Values Sucessfully Written to Device");
+                }
                 MessageBox.Show(dispBuilder2.ToString(), "Device Operation", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // Clearing both flags, re-enabling the device buttons and restarting the timer returns
@@ -937,6 +965,61 @@
             }
             tmrPeriodic.Stop();
         }
+        /// <summary>
+        /// Fills the controls from the device object without counting the resulting change
+        /// events as user edits, then marks the parameters as unchanged.
+        /// </summary>
+        private void ShowDeviceObjectParameters()
+        {
+            suppressChangeTracking = true;
+            try
+            {
+                GetChannelParameters();
+            }
+            finally
+            {
+                suppressChangeTracking = false;
+            }
+            paraValueChanged = false;
+        }
+
+        /// <summary>
+        /// Runs when the form is about to close. A close the user asks for is refused while a
+        /// device read or write is in progress. When online with changes not written to the
+        /// device, it goes ahead only if the user confirms. Closes by Windows or by the owner form
+        /// are never stopped.
+        /// </summary>
+        private void ConfirmCloseWithPendingChanges(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            if (readOperationInProgress || writeOperationInProgress)
+            {
+                StringBuilder dispBuilder = new StringBuilder();
+                if (readOperationInProgress)
+                    dispBuilder.AppendLine("Parameter Values are being Read from Device.");
+                else
+                    dispBuilder.AppendLine("Parameter Values are being Written to Device.");
+                dispBuilder.AppendLine("Please wait for the Device Operation to complete before closing.");
+
+                MessageBox.Show(dispBuilder.ToString(), "Device Operation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
+
+            // Offline there is no device to write to, so changes are not questioned
+            if (!online || !paraValueChanged) return;
+
+            StringBuilder questionBuilder = new StringBuilder();
+            questionBuilder.AppendLine("Parameter Values have been changed but not Written to Device.");
+            questionBuilder.AppendLine("Close without writing them?");
+
+            DialogResult result = MessageBox.Show(questionBuilder.ToString(), "Device Operation",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void cbxInput_SelectedIndexChanged(object sender, EventArgs e)
         {
             // These handlers do nothing while appStartFlag is true, so selecting combo items then
